A total excellence level can only be turned into a suit bonus when it equals a configured level exactly. A player whose total lies between two configured levels matches nothing, although the lower tier has been earned. We want to ask for the best suit tier a given total has already reached, with no result below the first tier. The existing exact lookup must keep behaving as it does today.

GeSuitVoByExcellentLv answers one narrow question: which entry has an AllExcellentLv equal to the argument. Its own comment says that a level lying between two configured values matches nothing. That is fine when the caller already holds a configured level, but a player's running total usually isn't one. The configured levels act as thresholds: AdvanceModule compares an achieved count with the top entry using >=, so a total above a threshold still counts as having reached it. What is missing is a lookup with that same meaning across all the tiers.

I don't want to loosen the existing method. BuffHintView passes it an ID-like value and reads the description from the result, so it probably relies on getting precisely that entry or none. Returning a lower tier there would put a wrong description on screen where today there is no match. An optional flag on the same method would keep that caller working, but it would give one name two different meanings. A separate static method, GetReachedSuitVo, is clearer, and the comment in the exact lookup can point to it for the in-between case.

The new method goes through the whole table and keeps the entry with the highest AllExcellentLv that is not above the argument. Stopping at the first entry above the total would be shorter, but it would only be right if the dictionary enumerated its rows in ascending level order, and I would rather not depend on that. The table is probably small, so a full pass should cost little. The comparison with the argument is inclusive, so hitting a threshold exactly earns that tier. The comparison between candidates is strict, so if two rows share a level, the one enumerated first is kept, which is also the row the exact lookup picks.

Take a table with levels 10, 20 and 30. For a total of 25 the exact lookup gives null, while the new one gives the row for 20. For 20 both give the row for 20. For 35 the exact lookup again gives null and the new one gives the row for 30, even if the rows enumerate as 30, 10, 20. For 5 both give null, so a caller has to treat null as "no tier yet", just as it must with the exact lookup. An empty table also gives null, because the loop never runs.

A test should pin down a total below the first level, one exactly on a level, one between two levels and one above the last, plus a table whose rows are not in level order. It should also confirm that the exact lookup still returns null for 25. The file's header comment lists the ways a row can be found, so it needs to mention the new one. Moving callers over is a separate decision, and nothing they call today changes its result.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of an excellence suit bonus table and finds rows in the shared ConfigVO table by
- * ID, by exact total excellence level, or as the entry enumerated last. CopyFrom runs the base
+ * ID, by exact total excellence level, by the highest level a total has already reached, or as
+ * the entry enumerated last. CopyFrom runs the base
  * class's parsing first and then fills the suit's own fields. The two text keys are turned into
  * localized text only when the _Language getters are called.
  */
@@ -79,7 +80,8 @@
         {
             // Returns the first entry in enumeration order whose AllExcellentLv equals the
             // argument exactly, or null when none does; for example a level lying between two
-            // configured values matches nothing.
+            // configured values matches nothing. Use GetReachedSuitVo to get the tier such a
+            // level has already reached.
             ExcellentSuitVO vo = null;
 
             Dictionary<int, ExcellentSuitVO> dict = ConfigVO<ExcellentSuitVO>.Instance.GetData();
@@ -95,6 +97,30 @@
             return vo;
         }
 
+        /// <summary>
+        /// 根据总卓越等级获取已达到的最高一档套装信息（未达到任何一档时返回null）
+        /// </summary>
+        /// <param name="vExcellentLevel"></param>
+        /// <returns></returns>
+        public static ExcellentSuitVO GetReachedSuitVo(int vExcellentLevel)
+        {
+            // Checks every entry, so the result does not depend on the rows being enumerated in
+            // level order. Of entries with the same level the first one enumerated is kept.
+            ExcellentSuitVO vo = null;
+
+            Dictionary<int, ExcellentSuitVO> dict = ConfigVO<ExcellentSuitVO>.Instance.GetData();
+            foreach (KeyValuePair<int, ExcellentSuitVO> pair in dict)
+            {
+                if (pair.Value.AllExcellentLv <= vExcellentLevel
+                    && (vo == null || pair.Value.AllExcellentLv > vo.AllExcellentLv))
+                {
+                    vo = pair.Value;
+                }
+            }
+
+            return vo;
+        }
+
 
     }
 
